An update that fails part way can leave the machine with no working build. The previous build folder is deleted before the new build name is saved, and a package of the same version clears the running build's folder before its own files are in. After either failure the settings name a build that is gone or incomplete. The AppStart swap has the same gap: old files are kept for a revert that never happens. A failed build switch should leave the previous build intact and current, and a failed AppStart swap should leave the previous AppStart files, with its error still surfacing.

The build switch runs in an order that destroys things too early. It moves the new folder into the build root, fixes permissions, calls RemovePreviousVersion, and only then sets CurBuild and calls Save. The catch block restores the previous build name and saves it, and the comment above it says this leaves the running build current. That is true of the name only, because by then the folder behind the name may already be deleted.

Take CurBuild as Version6 and a package holding Version7, with Save throwing. Under the present lines Version7 is moved in, the Version6 folder is cleared, CurBuild becomes Version7, Save throws, and the catch sets CurBuild back to Version6. The settings now name a folder that no longer exists. Under the new lines Version6 is still there when Save throws, the Version7 folder is cleared, and the name and the folder agree again.

The second hole is a package whose version equals the current build. The comment beside the move says that MoveFolder clears the target first, so the running build's files go before the new ones are in. If CurBuild is Version7, the package is Version7 and the permission step throws, the present code reports failure and restores a name that never changed, while the old contents are gone for good.

Moving RemovePreviousVersion below Save settles the first case but does nothing for the second, since there the old and new folders are the same path. So for a matching name I set the existing folder aside first, under the build root with a prefix on its name. It becomes Parked_Version7, the package fills Version7, and a failure clears Version7 and moves the parked folder back. On success the parked folder is what RemovePreviousVersion deletes.

The prefix has to come first in the name. Old builds are found with a Version* pattern, so a suffix such as Version7.old would be swept up as an old build by the next update. That matters if putting the folder back fails, because the parked folder is then the only good copy. For the same reason ParkBuild moves the build folder only when it exists, and otherwise accepts a parked folder that is already there.

The undo must not do more than the switch did. If parking itself throws, the folder under the build's own name is still the running build, and clearing it would cause the very loss I am trying to prevent. So I record the filled folder only just before the package is moved in, and RestoreBuildFolders returns at once when nothing was recorded. Parking is probably a plain rename within one root, so a failure there most likely leaves everything where it was.

An undo can fail as well, for example when a file is held open. RestoreBuildFolders catches that and logs it with the folders concerned, so the catch block still goes on to restore the build name and save it. I also log the original exception before anything else in that block. Today it is logged last, so if the second Save throws too, the cause of the failure is never written down. Such a second exception still leaves the method, as it does now.

Once Save has succeeded the switch is final, and removal of the old build belongs outside that try. If it stayed inside, an exception while deleting Version6 would roll back to a half-deleted Version6. RemovePreviousVersion already treats a false result from ClearDirectory as something to log and pass over, so I give an exception the same treatment. The visible difference is that an update which used to fail because the old folder could not be removed now succeeds and leaves that folder behind.

There is a related trap in the clean-up that precedes the switch. It compares folder names with CurBuild exactly, while RemovePreviousVersion ignores case. With CurBuild as version6 and a folder called Version6, the exact comparison deletes the running build before any new file is in place, and no later undo can bring it back. Both places now ask the same IsSameBuild question, using the comparison that RemovePreviousVersion already had. Other version folders are still deleted.

ReplaceAppUpdater has the same flaw in a smaller form. Its own comment says the old files are backed up in case we need to revert, yet nothing reverts. If the second MoveAllFilesInFolder throws, AppStart holds whichever new files arrived, Old holds the previous ones, and the line that brings AppStart.xml back is never reached. The component that would apply the next update may then be unable to start.

The revert depends on which move failed. If moving the old files into Old stops half way, the files still in AppStart are old ones, so only the contents of Old need to come back. If the second move stops half way, the files in AppStart are new, and I send them back to the build's replacement folder first so that old and new never mix. The isParked flag tells the two apart. AppStart.xml returns with the rest, so the installed settings survive as well.

I rethrow after the revert instead of turning the failure into a return value. An exception from these moves leaves ReplaceAppUpdater today, and whatever sits above it probably relies on hearing about it. I also considered undoing the build switch when the AppStart swap fails, but by then the previous build has been removed, and holding on to it longer would tie two separate stages together. Each stage puts back what it moved itself. After a failed swap the new build is therefore current with the previous AppStart files.

Some limits remain. MoveAllFilesInFolder gives no result here, so the revert only helps when it throws, and whether the helper swallows some errors still has to be checked. A process killed in the middle of a move gets no undo either, since that lives in catch blocks. A parked folder that cannot be deleted after a successful update stays until the same version is installed again. The composition root passes settings, file helper, file access and console runner, and those four are all this needs.

Tests should pin the order and the undo with a recording file helper. With Version6 to Version7 and Save throwing once, Version6 must never be cleared, Version7 must be, CurBuild must end as Version6 and the result must be false. With Version7 over Version7 and the permission step throwing, the parked folder must be moved back. A version6 setting beside a Version6 folder must survive the clean-up. For AppStart, a throw from each of the two moves should show the matching revert and the same exception coming out.

@@ -29,6 +29,12 @@
         public const string updateReplacementFilesFolder = "ReplacementFiles";
         public const string updateReplacementForAppStartFolder = "ReplacementFilesRequiringReboot\\AppStart";
 
+        /// <summary>
+        /// Starts the name of the folder that keeps the current build while a package of the same
+        /// version replaces it. It does not match "Version*", so it is never taken for a build.
+        /// </summary>
+        private const string parkedBuildPrefix = "Parked_";
+
         private readonly ISettings _settings;
         private readonly IFileHelper _fileHelper;
         private readonly IFileIO _fileIo;
@@ -203,9 +209,11 @@
                 return true;
             }
 
-            // Kept so that any failure below restores and saves the previous build name, leaving
-            // the running build current.
+            // Kept so that any failure below restores the previous build's name and files, leaving
+            // the running build current. The two folders stay null until they are in use.
             string previousBuild = _settings.CurBuild;
+            string filledBuildDir = null;
+            string parkedBuildDir = null;
             try
             {
                 string newBuild = GetExtractedVersionNumber(tempExtractionPath);
@@ -213,12 +221,14 @@
                 string newBuildDir = IO.Path.Combine(_settings.BuildRoot, newBuild);
                 DefaultAppStart.Log(EventLogEntryType.Information, "New Build Folder: '{0}'", newBuildDir);
                 // MoveFolder clears the target first, so a version whose name equals the current
-                // build replaces that build's folder in place.
+                // build would wipe the running files. They are set aside before that.
+                if (IsSameBuild(previousBuild, newBuild))
+                    parkedBuildDir = ParkBuild(newBuildDir, newBuild);
+
+                filledBuildDir = newBuildDir;
                 _fileHelper.MoveFolder(sourcePathOfAppFiles, newBuildDir);
 
                 _fileHelper.EnablePermissionInheritanceOnPath(_consoleRunner, newBuildDir);
-
-                RemovePreviousVersion(previousBuild, newBuild);
 
                 DefaultAppStart.Log(EventLogEntryType.Information, "Setting Current Build from '{0}' to '{1}'", _settings.CurBuild, newBuild);
                 // Saved only after the files are in place. For example, moving from Version6 to
@@ -228,12 +238,53 @@
             }
             catch (Exception ex)
             {
+                DefaultAppStart.Log(ex, "Error Copying Zip Files to Extract Directory");
+                RestoreBuildFolders(filledBuildDir, parkedBuildDir);
                 _settings.CurBuild = previousBuild;
                 _settings.Save();
-                DefaultAppStart.Log(ex, "Error Copying Zip Files to Extract Directory");
                 return false;
             }
+
+            // Only now is the new build saved as current, so the old files are no longer needed.
+            RemovePreviousVersion(previousBuild, _settings.CurBuild, parkedBuildDir);
             return true;
+        }
+
+        /// <summary>
+        /// Sets the build's folder aside and returns the parked folder, or null if there is none.
+        /// </summary>
+        private string ParkBuild(string buildDir, string build)
+        {
+            string parkedBuildDir = IO.Path.Combine(_settings.BuildRoot, parkedBuildPrefix + build);
+            // The build folder can be missing after a restore that failed. The folder parked then
+            // is the only good copy, so it is kept and used.
+            if (_fileHelper.DirectoryExists(buildDir))
+                _fileHelper.MoveFolder(buildDir, parkedBuildDir);
+
+            return _fileHelper.DirectoryExists(parkedBuildDir) ? parkedBuildDir : null;
+        }
+
+        /// <summary>
+        /// Undoes a failed switch: clears what was moved in and brings a parked build back. Any
+        /// exception is logged and dropped, so the build name is still restored afterwards.
+        /// </summary>
+        private void RestoreBuildFolders(string filledBuildDir, string parkedBuildDir)
+        {
+            // Nothing was moved in, so the folder still holds the running build.
+            if (filledBuildDir == null) return;
+
+            try
+            {
+                if (_fileHelper.DirectoryExists(filledBuildDir))
+                    _fileHelper.ClearDirectory(filledBuildDir, true);
+
+                if (parkedBuildDir != null)
+                    _fileHelper.MoveFolder(parkedBuildDir, filledBuildDir);
+            }
+            catch (Exception ex)
+            {
+                DefaultAppStart.Log(ex, "Error restoring build folder '{0}' from '{1}'.", filledBuildDir, parkedBuildDir);
+            }
         }
 
         private string GetExtractedVersionFolder(string tempExtractionPath)
@@ -258,15 +309,30 @@
             return IO.Path.GetFileName(sourcePath);
         }
 
-        private void RemovePreviousVersion(string oldBuild, string newBuild)
-        {
-            // Compared without regard to case. When the names match, the old folder is the one
-            // just filled with the new build, so it must not be deleted.
-            if (String.Compare(oldBuild, newBuild, true) == 0) return;
-
-            string oldBuildDir = IO.Path.Combine(_settings.BuildRoot, oldBuild);
-            if (!_fileHelper.ClearDirectory(oldBuildDir, true))
-                DefaultAppStart.Log(EventLogEntryType.Information, "Failed to remove previous version");
+        private static bool IsSameBuild(string oneBuild, string otherBuild)
+        {
+            // Compared without regard to case.
+            return String.Compare(oneBuild, otherBuild, true) == 0;
+        }
+
+        private void RemovePreviousVersion(string oldBuild, string newBuild, string parkedBuildDir)
+        {
+            // When the names match, the build's own folder was just filled with the new build and
+            // must not be deleted. The old files are in the parked folder, if there is one.
+            bool isSameBuild = IsSameBuild(oldBuild, newBuild);
+            if (isSameBuild && parkedBuildDir == null) return;
+
+            try
+            {
+                string oldBuildDir = isSameBuild ? parkedBuildDir : IO.Path.Combine(_settings.BuildRoot, oldBuild);
+                if (!_fileHelper.ClearDirectory(oldBuildDir, true))
+                    DefaultAppStart.Log(EventLogEntryType.Information, "Failed to remove previous version");
+            }
+            catch (Exception ex)
+            {
+                // The new build is already current, so a leftover folder does not fail the update.
+                DefaultAppStart.Log(ex, "Failed to remove previous version");
+            }
         }
 
         private void RemoveAllExistingBuildsExceptTheCurrentOne()
@@ -277,9 +343,9 @@
             DefaultAppStart.Log(EventLogEntryType.Information, "Found {0} existing builds", folders.Count());
             foreach (string folder in folders)
             {
-                // Compares the folder name to CurBuild exactly, with case. Every other Version*
-                // folder under the build root is deleted.
-                if (IO.Path.GetFileName(folder) != _settings.CurBuild)
+                // The running build is kept even if settings spell its name in another case. Every
+                // other Version* folder under the build root is deleted.
+                if (!IsSameBuild(IO.Path.GetFileName(folder), _settings.CurBuild))
                     _fileHelper.ClearDirectory(folder, true);
             }
         }
@@ -287,7 +353,8 @@
         /// <summary>
         /// Each step moves only top-level files. The current AppStart files are parked in Old,
         /// which is emptied but kept. The new files come from the new build's
-        /// ReplacementFilesRequiringReboot\AppStart folder.
+        /// ReplacementFilesRequiringReboot\AppStart folder. If either move fails, the parked files
+        /// are put back and the exception is passed on.
         /// </summary>
         private void ReplaceAppUpdater(string appRoot, string appStartFolder)
         {
@@ -297,10 +364,21 @@
             //backup the old AppUpdater in case we need to revert
             string oldUpdaterFolder = IO.Path.Combine(appStartFolder, @"Old");
             _fileHelper.ClearDirectory(oldUpdaterFolder, false);
-            _fileHelper.MoveAllFilesInFolder(appStartFolder, oldUpdaterFolder);
-
-            //populate the AppUpdater folder with new update files
-            _fileHelper.MoveAllFilesInFolder(replacementFilesRequiringRebootFolder, appStartFolder);
+            bool isParked = false;
+            try
+            {
+                _fileHelper.MoveAllFilesInFolder(appStartFolder, oldUpdaterFolder);
+                isParked = true;
+
+                //populate the AppUpdater folder with new update files
+                _fileHelper.MoveAllFilesInFolder(replacementFilesRequiringRebootFolder, appStartFolder);
+            }
+            catch (Exception ex)
+            {
+                DefaultAppStart.Log(ex, "Error replacing AppUpdater");
+                RevertAppUpdater(appStartFolder, oldUpdaterFolder, replacementFilesRequiringRebootFolder, isParked);
+                throw;
+            }
 
             //make sure we didn't overwrite the xml file
             try
@@ -315,5 +393,22 @@
                 DefaultAppStart.Log(EventLogEntryType.Warning, "Error moving xml file back. {0}", ex);
             }
         }
+
+        private void RevertAppUpdater(string appStartFolder, string oldUpdaterFolder, string replacementFolder, bool isParked)
+        {
+            try
+            {
+                // Once all old files are parked, whatever is in AppStart is new and goes back to
+                // the build. Before that, the files still there are old ones and stay.
+                if (isParked)
+                    _fileHelper.MoveAllFilesInFolder(appStartFolder, replacementFolder);
+
+                _fileHelper.MoveAllFilesInFolder(oldUpdaterFolder, appStartFolder);
+            }
+            catch (Exception ex)
+            {
+                DefaultAppStart.Log(ex, "Error putting AppUpdater files back from '{0}'.", oldUpdaterFolder);
+            }
+        }
     }
 }
